When a PageSpeed Insights report arrives without complete field data, for the page itself or for its origin, those figures are silently left out. Nobody can tell afterwards whether the section was absent altogether or lacked a single metric. Please have the application's trace output say which section was skipped and which entry was missing, while the collected results stay exactly as they are.

Field data is taken from two sections, loadingExperience and originLoadingExperience, and each is guarded by the same long condition: the section, overall_category, metrics, FIRST_CONTENTFUL_PAINT_MS and FIRST_INPUT_DELAY_MS must all be non-null. If any of the five is missing, the block is skipped and nothing records it. Five different causes therefore look the same from outside. The comment above the first condition already points out that a missing FIRST_INPUT_DELAY_MS alone skips the block, and that is the case I most want to be able to recognise.

I move the condition into one helper, IsFieldDataComplete, which both places call with the section name and the token. I could leave the conditions alone and add an else branch to each, but the else would have to repeat the five checks to find out which one failed, and the two lists could drift apart. With a single method, the decision to skip and the reason given come from the same checks. They run in the same order as before, from the outside in, so a child is never read from a missing parent and the first gap is the one named.

Take a report where loadingExperience has overall_category "FAST" and a first contentful paint entry but no FIRST_INPUT_DELAY_MS. Today the condition is false and the block is passed over in silence. With the helper it is still false, and the trace output gains "PageSpeed field data skipped: loadingExperience.metrics.FIRST_INPUT_DELAY_MS is missing." If originLoadingExperience is absent altogether, the message names just originLoadingExperience. A complete section returns true and writes nothing.

I use the platform's Trace class because it needs no new dependency and no logger passed in, so the constructor that DataCollector calls with key, strategy and language is untouched. The level is information rather than warning: a page with little traffic probably has no field data as a matter of course, and a warning for each one would be noise. Only the first missing entry is reported, so a section lacking both metrics names first contentful paint alone; that is enough to explain the skip. The message does not say which page was being processed, so with many pages in a run it has to be matched up by its position in the output.

A test should attach a trace listener and feed in sections that each lack one of the five entries, checking that the field values stay unset and that exactly one message appears with the right path. A complete section should fill the values and write nothing. One case should have complete page data and incomplete origin data, to pin down that the two sections are still judged independently and that the message carries the right section name.

@@ -23,8 +23,8 @@
 
             // Field data is copied only when the category, metrics and first contentful paint
             // entry are all present; FIRST_INPUT_DELAY_MS is checked as well, so its absence skips
-            // this block.
-            if (scoreSet != null && scoreSet.overall_category != null && scoreSet.metrics != null && scoreSet.metrics.FIRST_CONTENTFUL_PAINT_MS != null && scoreSet.metrics.FIRST_INPUT_DELAY_MS != null)
+            // this block. The reason for a skip is written to the trace output.
+            if (IsFieldDataComplete("loadingExperience", scoreSet))
             {
                 data.FieldDataOverallCategory = scoreSet.overall_category.ToObject<string>();
 
@@ -39,7 +39,7 @@
             // so page data can be filled while origin data is not, or the reverse.
             scoreSet = results.originLoadingExperience;
 
-            if (scoreSet != null && scoreSet.overall_category != null && scoreSet.metrics != null && scoreSet.metrics.FIRST_CONTENTFUL_PAINT_MS != null && scoreSet.metrics.FIRST_INPUT_DELAY_MS != null)
+            if (IsFieldDataComplete("originLoadingExperience", scoreSet))
             {
                 data.OriginOverallCategory = scoreSet.overall_category.ToObject<string>();
 
@@ -89,5 +89,33 @@
 
             return data;
         }
+
+        /// <summary>
+        /// Tells whether a field data section has every entry needed to copy it. If not, the
+        /// first missing entry is written to the trace output.
+        /// </summary>
+        private static bool IsFieldDataComplete(string section, dynamic scoreSet)
+        {
+            string missing;
+
+            // Checked from the outside in, so a missing parent is named rather than its children.
+            if (scoreSet == null)
+                missing = section;
+            else if (scoreSet.overall_category == null)
+                missing = section + ".overall_category";
+            else if (scoreSet.metrics == null)
+                missing = section + ".metrics";
+            else if (scoreSet.metrics.FIRST_CONTENTFUL_PAINT_MS == null)
+                missing = section + ".metrics.FIRST_CONTENTFUL_PAINT_MS";
+            else if (scoreSet.metrics.FIRST_INPUT_DELAY_MS == null)
+                missing = section + ".metrics.FIRST_INPUT_DELAY_MS";
+            else
+                return true;
+
+            // Not a warning, since a page with little traffic may simply have no field data.
+            System.Diagnostics.Trace.TraceInformation("PageSpeed field data skipped: " + missing + " is missing.");
+
+            return false;
+        }
     }
 }
